A Constant scale pulse currently alternates forever until someone calls StopScale. HUD elements often need to pulse only a few times to draw attention and then settle back at their normal size on their own. Add an inspector option that limits how many up-and-down cycles a Constant pulse runs. The default must keep today's endless behaviour. Each new trigger or stop should start the count afresh.

ScaleType offers three behaviours today. Constant ping-pongs between m_initialScale and m_initialScale + m_scale with no end. Once returns to the base after its next down leg and stops. OnceAndStay holds at whichever target it reaches. In Update, when the scale gets within 0.01 of m_toScale while in the Down state, the Constant case reaches the `else if( m_scaleType != ScaleType.OnceAndStay )` branch and calls ScaleUp() again. Nothing bounds that loop. A caller that wants "pulse three times, then rest" has to run its own timer and call StopScale. That is awkward because the cycle length depends on m_markerSpeed and the frame rate.

I want to count completed down legs for Constant and stop once a limit is reached. I'll add a public int m_maxPulses that defaults to 0, where 0 means unlimited, plus a private m_pulsesDone counter. In the Down-arrival branch for Constant, I increment the counter. If m_maxPulses is positive and the counter has reached it, the code snaps localScale to m_toScale (the base scale), sets m_state to None and returns, exactly as the Once branch does. Otherwise it calls ScaleUp() as before. I considered a fourth ScaleType value instead. That would fix the count at one, though, and it changes an enum that Update already branches on. A count field on Constant is more general and leaves the enum alone.

The counter has to reset at the right moments. It cannot reset inside the private ScaleUp(), because Update calls that on every cycle and the count would never grow. I'll reset it in TriggerScaleUp, TriggerScaleDown and StopScale instead. Some callers stop a pulse with StopScale and later restart it with TriggerScaleUp, and each restart should get the full number of pulses. The auto-start in Start calls ScaleUp directly, but the field starts at 0 there, so that path is fine too. Once and OnceAndStay never reach the new code, so the limit has no effect on them. The header comment says Constant keeps alternating, so I'll mend it to mention the limit.

One edge case follows from counting down legs. If a caller uses TriggerScaleDown on a Constant pulse, the first arrival at the base already counts as one pulse. With m_maxPulses = 1 that means it just settles at the base and stops, which seems like the sensible reading.

Take a Constant object with m_scale = (0.2, 0.2, 0.2), initial scale 1 and m_maxPulses = 3. Today it grows to 1.2, shrinks to 1, and repeats forever. With the change, after the third return to 1 the state becomes None and the scale stays at exactly 1 until the next trigger. With m_maxPulses = 0, the counter grows but the positive-limit check never passes, so behaviour is identical to today. A test should pin down four things. A limit of 3 stops after the third down arrival at the base scale. A limit of 0 never stops. TriggerScaleUp after a finished run pulses the full count again. Once and OnceAndStay behave the same whatever the field holds.

@@ -2,7 +2,8 @@
  * Pulses a Transform's local scale between its starting scale and that scale plus m_scale, lerping
  * a little each frame. The trigger methods set the target and state; Update moves toward the
  * target and, on arriving within 0.01, picks the next leg from m_scaleType. Constant keeps
- * alternating, Once ends after its next down leg, and OnceAndStay holds at whichever target it
+ * alternating (or, when m_maxPulses is above zero, settles at the starting scale after that many
+ * down legs), Once ends after its next down leg, and OnceAndStay holds at whichever target it
  * reached.
  */
 using UnityEngine;
@@ -35,21 +36,28 @@
 	private Vector3 m_toScale = Vector3.zero;
 	private Transform m_transform = null;
 
+	// Constant only: number of completed down legs before the pulse stops. 0 pulses forever.
+	public int       m_maxPulses   = 0;
+	private int      m_pulsesDone  = 0;
+
 	/////
 
 	public void TriggerScaleUp()
 	{
+		m_pulsesDone = 0;
 		ScaleUp();
 	}
 
 	public void TriggerScaleDown()
 	{
+		m_pulsesDone = 0;
 		ScaleDown();
 	}
 
 	public void StopScale()
 	{
 		m_state = ScaleState.None;
+		m_pulsesDone = 0;
 		if (m_transform != null)
 		{
 			m_transform.localScale = m_initialScale;
@@ -134,6 +142,14 @@
 				}
 				else if( m_scaleType != ScaleType.OnceAndStay )
 				{
+					m_pulsesDone++;
+					if( m_maxPulses > 0 && m_pulsesDone >= m_maxPulses )
+					{
+						m_transform.localScale = m_toScale;
+						m_state = ScaleState.None;
+						return;
+					}
+
 					ScaleUp();
 				}
 			}
